An extension firmware update on the ND300 control always installs to every unit that can take the file, so an operator cannot update one unit and leave the others alone. Let callers restrict it to chosen units through ExtendUnitsToUpdate, using 1-based numbers. Leaving it unset keeps today's behaviour.

The loop that builds the form decides slot by slot, and its only test is whether the version string contains "-". Every slot without one gets its IN and SELEXT fields, including slots whose version is empty. The form already carries a separate pair per unit, so the device's request format can express a partial update; what is missing is a way for the caller to say which units it wants.

I put the choice in a public property on the control rather than in a new parameter. CreateVersionUpInformationForExtend is an override, and RecCtrlHD300 calls it through base with the present argument list, so a changed signature would break that call. With a property, that subclass inherits the option and its call still compiles. The unit numbers are 1-based because the IN and SELEXT field names are. Null means no restriction, so a control on which nobody sets the property selects exactly the units it selects now.

Take versions "1.01.0", "-", "". Today slots 1 and 3 are selected, and they still are while the property is null. With the property holding 3, only IN3 and SELEXT3 are added. With it holding 2, the "-" test still rules that slot out, so nothing is selected, fInstallFile stays false and the existing refusal applies. An empty array ends the same way, which I prefer to quietly treating it as "all". A number beyond the last slot matches nothing and is ignored if other listed units are valid.

The comment above the refusal says it happens when every slot contains "-", which is no longer the only cause, so it has to be reworded. Tests should pin down the field names produced for null, for a single listed unit and for a listed unit marked "-", plus the refusal for an empty array. The choice stays on the instance between updates, so a caller that reuses a control has to reset it.

@@ -111,6 +111,19 @@
 		}
 
 
+		private int[] m_extendUnitsToUpdate;
+
+		/// <summary>
+		/// 1-based numbers of the units an extension update may install to; the built-in unit has
+		/// the highest number. Null, the default, leaves no unit out, while an empty array leaves
+		/// out all of them. The value is kept for later updates on the same instance.
+		/// </summary>
+		public int[] ExtendUnitsToUpdate
+		{
+			get { return m_extendUnitsToUpdate; }
+			set { m_extendUnitsToUpdate = value; }
+		}
+
 		public RecCtrlND300()
 			: base()
 		{
@@ -342,7 +355,9 @@
 					// A unit is selected when its version string has no "-", and that includes
 					// empty strings. For versions "1.01.0", "-", "" the fields IN1/SELEXT1 and
 					// IN3/SELEXT3 are added, and slot 2 is skipped. Numbering is 1-based.
-					if (0 > versions[i].IndexOf("-"))
+					// When ExtendUnitsToUpdate is set, the unit's number must also be listed there.
+					if (0 > versions[i].IndexOf("-") &&
+						(null == m_extendUnitsToUpdate || 0 <= Array.IndexOf(m_extendUnitsToUpdate, i + 1)))
 					{
 						//State that there are File.
 						httpContents.Add(new HttpContent(
@@ -357,8 +372,8 @@
 					versions = extendUnitVersions;
 				} while (i < versions.Length);
 			}
-			// If every slot contains "-", nothing can be installed and the update is refused
-			// before anything is posted.
+			// If every slot contains "-" or is left out by ExtendUnitsToUpdate, nothing can be
+			// installed and the update is refused before anything is posted.
 			if (false == fInstallFile)
 			{
 				return DeviceCtrl.MakeDllRetCode(
